When files are filtered on whether they have an external MD5, a file whose ExternalMD5 is stored as an empty or blank string counts as having one. It shows up among the files with an external link and is missing from those without. Blank values should be treated the same as missing ones, in the plain, sorted and keyword listings alike, so that the two groups can be trusted.

The presence filter on ExternalMD5 is the predicate ("ExternalMD5" IS NOT NULL) = (@p = 1), with IsExternalLinkSearch as @p. It asks only whether the column is null. An empty string is not null in PostgreSQL, which the quoted identifiers and boolean comparison suggest is the database here, so a row holding one falls on the "has an MD5" side although it carries nothing to match. I can't tell from this code how often blanks are stored. A text field saved without a value is probably the usual way in, and nothing in these queries guards against it.

Take three files: one with ExternalMD5 '9e107d9d372bb6826bd81d3542a419d6', one with '' and one with null. With IsExternalLinkSearch 1, the present predicate gives true = true for the first two and false = true for the third, so the blank file is listed as externally linked. With 0, only the null file comes back. Measuring the trimmed length, with null counted as 0, gives 32, 0 and 0. Then 1 returns only the first file and 0 returns the other two. A value of three spaces also trims to length 0 and moves with the blank one.

The same predicate is written out in both GetByForeignKey overloads and in GetSearchByForeignKey. Correcting only one would let the keyword search disagree with the plain listing, so I want the rule in one private helper, ExternalLink, that all three use. Normalising blanks to null on save is the other option, but it would leave existing rows wrong and would touch the write path for what is a question of reading. Dropping blank files from the returned collection in C# would be worse: the sorted and search methods pass PageSize and PageNum to Query, so pages would come back short. The test belongs in the SQL. COALESCE around the length matters, because without it a null column would make the whole comparison null, and files with no MD5 would vanish from both groups.

The meaning of the argument stays as it is: 1 asks for files with a value, -1 still passes false as the last argument to Where, and any other number asks for files without one. The editor resource code passes -1 when it collects files to delete, so that path gets the same files as before. The generated file service forwards whatever its own callers give, and those who pass 1 or 0 will see blank files change sides, which is the aim. The Like filter on SearchExternalMD5 and the order of the filters don't need to move.

A test should store the three files above plus one holding only spaces, and call each of the three methods with 1, 0 and -1. It should pin that 1 and 0 never share a file, that together they give the same set as -1, and that both blank files land with the null one. A paged call with 1 is worth adding, to show that blank rows no longer take up places on a page.

@@ -61,16 +61,23 @@
             return files;
         }
 
+        /// <summary>The files with an external MD5 (1) or without one (any other value but -1); a blank MD5 counts as none.</summary>
+        private static CFilter ExternalLink(int IsExternalLinkSearch)
+        {
+            // A null, empty or all-space ExternalMD5 has length 0 here. COALESCE keeps the
+            // comparison from turning null, which would drop files without an MD5 from both
+            // groups. -1 sets the last argument to false.
+            return Where("(COALESCE(LENGTH(TRIM(\"ExternalMD5\")), 0) > 0) = (@p = 1)", IsExternalLinkSearch, IsExternalLinkSearch != -1);
+        }
+
         public CEFiles GetByForeignKey(int AuthUserID, int IsExternal, int FilterBridgeFileItemID, int FilterBridgeTypeID, string SearchExternalMD5, int IsExternalLinkSearch)
         {
-            // IsExternalLinkSearch 1 keeps files with an ExternalMD5, any other value but -1 keeps
-            // those without one, and -1 sets the last argument to false.
-            return CriteriaLinks(Query(new[] { Flag("IsExternal", IsExternal), Bridge(FilterBridgeFileItemID, FilterBridgeTypeID), Like("ExternalMD5", SearchExternalMD5), Where("(\"ExternalMD5\" IS NOT NULL) = (@p = 1)", IsExternalLinkSearch, IsExternalLinkSearch != -1) }, null, true, 0, 0), FilterBridgeFileItemID, FilterBridgeTypeID);
+            return CriteriaLinks(Query(new[] { Flag("IsExternal", IsExternal), Bridge(FilterBridgeFileItemID, FilterBridgeTypeID), Like("ExternalMD5", SearchExternalMD5), ExternalLink(IsExternalLinkSearch) }, null, true, 0, 0), FilterBridgeFileItemID, FilterBridgeTypeID);
         }
 
         public CEFiles GetByForeignKey(int AuthUserID, int IsExternal, int FilterBridgeFileItemID, int FilterBridgeTypeID, string SearchExternalMD5, int IsExternalLinkSearch, enColFile SortColumn, bool SortAscending, int PageSize, int PageNum)
         {
-            return CriteriaLinks(Query(new[] { Flag("IsExternal", IsExternal), Bridge(FilterBridgeFileItemID, FilterBridgeTypeID), Like("ExternalMD5", SearchExternalMD5), Where("(\"ExternalMD5\" IS NOT NULL) = (@p = 1)", IsExternalLinkSearch, IsExternalLinkSearch != -1) }, SortColumn, SortAscending, PageSize, PageNum), FilterBridgeFileItemID, FilterBridgeTypeID);
+            return CriteriaLinks(Query(new[] { Flag("IsExternal", IsExternal), Bridge(FilterBridgeFileItemID, FilterBridgeTypeID), Like("ExternalMD5", SearchExternalMD5), ExternalLink(IsExternalLinkSearch) }, SortColumn, SortAscending, PageSize, PageNum), FilterBridgeFileItemID, FilterBridgeTypeID);
         }
 
         public CEFile GetByPrimaryKey(int AuthUserID, int File_ID)
@@ -80,7 +87,7 @@
 
         public CEFiles GetSearchByForeignKey(int AuthUserID, int IsExternal, int FilterBridgeFileItemID, int FilterBridgeTypeID, string SearchExternalMD5, int IsExternalLinkSearch, string Keyword, int PageSize, int PageNum, enColFile SortColumn, bool SortAscending)
         {
-            return CriteriaLinks(Query(new[] { Flag("IsExternal", IsExternal), Bridge(FilterBridgeFileItemID, FilterBridgeTypeID), Like("ExternalMD5", SearchExternalMD5), Where("(\"ExternalMD5\" IS NOT NULL) = (@p = 1)", IsExternalLinkSearch, IsExternalLinkSearch != -1), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum), FilterBridgeFileItemID, FilterBridgeTypeID);
+            return CriteriaLinks(Query(new[] { Flag("IsExternal", IsExternal), Bridge(FilterBridgeFileItemID, FilterBridgeTypeID), Like("ExternalMD5", SearchExternalMD5), ExternalLink(IsExternalLinkSearch), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum), FilterBridgeFileItemID, FilterBridgeTypeID);
         }
     }
 }
